A maintenance plan result is only a bag of values today. Whoever runs a plan has to track the end time, error counts, run state and report text separately and copy them in, and nothing keeps them consistent. I want a result to be able to take down a new run while it happens: start it, note errors, fatal errors and report text with their times, then close it with its final state. It should also say how long the run took. Results that are already closed, loaded or wrapped must refuse further entries. Existing ways of filling in and reading results must keep working.

The class describes one run of a plan, but it takes no part in the run. EndDate, RunResult, ErrorCount, FatalErrorCount and Report are independent auto-properties with public setters. A producer has to keep its own counters and its own text and assign them at the end, or poke each property as events occur. Nothing ties an error message in the report to the count beside it, and nothing ties either of them to the time at which it happened.

The practical weakness shows when a run is interrupted. If a result is created with only a StartDate, its EndDate is 0001-01-01, both counts are 0, Report is null and RunResult is 0, whatever that number happens to mean in the state enumeration. EventType then draws its level from values nobody chose. A record saved at that point says almost nothing about how far the run got.

What I want is for the object to own those few rules. A new run starts with a constructor that takes the plan id, the two guids and the start time. It sets EndDate to the start time and RunResult to Unknown. EventType already treats Unknown as a warning, so a run that dies before it is closed, with no fatal error recorded, surfaces as a warning. No new rule is needed in the getter for that.

From then on there are three kinds of entry. AppendReport adds a line of text with its time. RecordError and RecordFatalError do the same and also raise the matching count. Both go through AppendReport first, so if the entry is refused the count stays untouched, and a counted error always has a line in the report.

Take a run that starts at 02:00:00, hits an ordinary error at 02:00:40 and a fatal one at 02:01:10, and is closed at 02:01:15 as Failed. Under the present code a producer must end up assigning 1, 1, the joined text, the end time and the state itself. Forgetting just the fatal count and the state leaves a record that looks healthier than the run was. With the new members, the same calls give ErrorCount 1, FatalErrorCount 1, a report of two lines each starting with its date and time, EndDate 02:01:15 and a Duration of 75 seconds. EventType is Error both from the fatal count and from the state.

If the process stops right after the first error in that example and the result has been saved, EndDate is 02:00:40, ErrorCount is 1, RunResult is Unknown and EventType is Warning. That is why every entry moves EndDate forward instead of leaving it to Complete. The last known moment of the run is useful, and it gives Duration a sensible meaning while the run is open.

Clocks can step back during a long run. Throwing from Complete because the end time is earlier than an entry would lose the record of work that really took place, so I prefer that EndDate never moves backwards. If the last entry is at 02:01:10 and Complete is called with 01:59:50, EndDate stays at 02:01:10 and the run still closes. The report line keeps the time it was given, so an odd clock remains visible there. The caller has to use the same kind of time for the entries as for the start, since DateTime comparison ignores the kind.

Duration must also cope with results filled in by hand, where EndDate may be unset or earlier than StartDate. A plain subtraction would give a huge negative span for a default EndDate. Returning zero whenever EndDate is not after StartDate covers both cases without touching the stored dates.

Recording needs a clear boundary. A private flag, m_Recording, is true only between the new constructor and Complete. The entity sits in the database context as a set and hangs off Application as a collection, so most instances are history read back from storage. Those are probably built through the parameterless constructor and therefore never have the flag. Adding a late error to such a row would silently rewrite history, so the recording methods throw InvalidOperationException there, and also after Complete has been called once. The property setters remain open, which keeps existing producers working.

Wrap fits this without new logic. Its object initializer starts from a fresh instance and sets m_Wrapped, so the copy has the counts and text of that moment but is not recording. That is the right result: it is a snapshot, and entries meant for the run must go to the source. I only say so in the comment there, because someone recording on a wrapped copy would otherwise be surprised by the exception.

I considered a separate recorder class that builds a result at the end. It would leave nothing to save while the run is in progress, and would duplicate the same five values. I also considered putting the counting into the setters of ErrorCount and Report, but setters that have side effects are dangerous on an object that a mapper fills property by property. Plain methods beside the properties they maintain are easier to follow. Complete takes an int, because RunResult is an int and producers can pass the same cast value that they assign today.

Two new readable properties, Duration and IsRecording, could leak into serialized output. They have no setters, so the context should not map them to columns, in the same way as EventType. I mark them with IgnoreDataMember so that serializers honouring that attribute leave them out and existing payloads keep their shape. The attribute comes from a namespace that is already imported. The invariant culture for the report times does need System.Globalization, since a stored report should not change its date format with the host's regional settings.

One convention needs checking: whether existing producers count a fatal error in ErrorCount as well. I keep the two counts separate, because the comment on EventType speaks of five errors and no fatal ones as distinct figures, and because double counting cannot be undone later. I also have to correct the comment in EventType that calls RunResult the end state, since it is now Unknown while a run is open. The conditions themselves stay as they are.

Tests should pin down the two-error run above with its counts, lines, end time and duration, and the same run left open, with Unknown and Warning. They should also cover an earlier closing time, a Duration of zero for a default EndDate, and text appended after Report has been set by hand. Finally, each recording method should throw on a parameterless instance, on a wrapped copy and after Complete, with the counts and the report unchanged by the refused call.

@@ -3,9 +3,11 @@
  * error counts, report text, and the host, application and event category it belongs to. Wrap
  * builds a copy whose linked Application and EventCategory are themselves wrapped. EventType turns
  * the run state and the fatal error count into an error, warning or info level. SortParameters
- * names StartDate as the default sort key.
+ * names StartDate as the default sort key. A result built for a new run can also take down that
+ * run as it happens: errors, report text and the end of the run, with counts and times kept in step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelmeLin.Common;
 using MelmeLin.Common.Interfaces;
@@ -22,6 +24,18 @@
         /// copying it.
         /// </summary>
         protected bool m_Wrapped = false;
+
+        /// <summary>
+        /// True from the start of a new run until Complete closes it. Only the constructor that
+        /// starts a run sets it, so wrapped copies and results filled in by hand do not record.
+        /// </summary>
+        private bool m_Recording = false;
+
+        /// <summary>
+        /// Format of the time put before each recorded report line.
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public int Id
         {
             get;
@@ -58,12 +72,37 @@
             set;
         }
 
+        /// <summary>
+        /// Time between StartDate and EndDate. While a run is being recorded, this is the time up
+        /// to its latest entry. Zero when EndDate is not after StartDate, as when it was never set.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero;
+            }
+        }
+
         public int RunResult
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True while the run is open and takes entries. The recording methods throw otherwise.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRecording
+        {
+            get
+            {
+                return m_Recording;
+            }
+        }
+
         public int ErrorCount
         {
             get;
@@ -76,10 +115,43 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the message to Report and counts it in ErrorCount.
+        /// </summary>
+        public void RecordError(DateTime time, string message)
+        {
+            // The report comes first: it throws when the run is not open, before anything is
+            // counted.
+            AppendReport(time, message);
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// Adds the message to Report and counts it in FatalErrorCount only, not in ErrorCount.
+        /// The run stays open, so later entries and Complete are still accepted.
+        /// </summary>
+        public void RecordFatalError(DateTime time, string message)
+        {
+            AppendReport(time, message);
+            FatalErrorCount++;
+        }
+
         public string Report
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds one entry, preceded by its time, on a new line of Report. Text already there is
+        /// kept.
+        /// </summary>
+        public void AppendReport(DateTime time, string text)
+        {
+            EnsureRecording();
+            AdvanceEndDate(time);
+            var line = time.ToString(ReportTimeFormat, CultureInfo.InvariantCulture) + " " + text;
+            Report = string.IsNullOrEmpty(Report) ? line : Report + Environment.NewLine + line;
         }
 
         public Guid? ApplicationId
@@ -137,6 +209,22 @@
               
         {
             m_Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Starts the record of a new run. Until Complete is called the run state is Unknown and
+        /// EndDate is the time of the latest entry, so a run that breaks off still shows how far
+        /// it came.
+        /// </summary>
+        public MaintenancePlanResult(int maintenancePlanId, Guid maintenancePlanGuid, Guid processGuid, DateTime startDate)
+        {
+            MaintenancePlanId = maintenancePlanId;
+            MaintenancePlanGuid = maintenancePlanGuid;
+            ProcessGuid = processGuid;
+            StartDate = startDate;
+            EndDate = startDate;
+            RunResult = (int)MaintenancePlanStateMask.Unknown;
+            m_Recording = true;
         }
 
         public MaintenancePlanResult Wrap()
@@ -145,7 +233,8 @@
                 return this;
             // Copies every scalar property, MaintenancePlanName included, into a new instance
             // marked as wrapped. The navigation properties are filled in only by the null checks
-            // below.
+            // below. A copy of a run that is still open is a snapshot: it does not record, and
+            // later entries reach the source only.
             var mmp = new MaintenancePlanResult
                           {
                               m_Wrapped = true,
@@ -174,6 +263,32 @@
             return mmp;
         }
 
+        /// <summary>
+        /// Closes the run with its end state, given as a MaintenancePlanStateMask value in the same
+        /// form as RunResult. No entries are accepted afterwards.
+        /// </summary>
+        public void Complete(DateTime time, int runResult)
+        {
+            EnsureRecording();
+            AdvanceEndDate(time);
+            RunResult = runResult;
+            m_Recording = false;
+        }
+
+        private void EnsureRecording()
+        {
+            if (!m_Recording)
+                throw new InvalidOperationException("The maintenance plan run is not being recorded.");
+        }
+
+        private void AdvanceEndDate(DateTime time)
+        {
+            // The clock may be set back during a run. EndDate then keeps the latest time seen, so
+            // it never falls before StartDate or an earlier entry.
+            if (time > EndDate)
+                EndDate = time;
+        }
+
         public EventType EventType
         {
             // ErrorCount plays no part here. A run with ErrorCount 5, no fatal errors and
@@ -184,8 +299,9 @@
                 // error even when it is marked Finished.
                 if (FatalErrorCount > 0 || RunResult == (int)MaintenancePlanStateMask.Failed)
                     return EventType.Error;
-                // RunResult holds the run's end state. A cancelled or unknown one is reported as a
-                // warning, so Info is left for a finished run and any other value.
+                // RunResult holds the run's end state, or Unknown while the run is being recorded.
+                // A cancelled or unknown one is reported as a warning, so Info is left for a
+                // finished run and any other value.
                 if (RunResult == (int)MaintenancePlanStateMask.Canceled || RunResult == (int)MaintenancePlanStateMask.Unknown)
                     return EventType.Warning;
                 return EventType.Info;
